The net stats chart keeps changing for as long as it is on screen: every five seconds the points are overwritten, so a spike has moved on before anyone can read it or compare the streams. Let the user pause and resume the live updates from the page's toolbar. While paused, the chart must hold still, the router must not be polled by the timer, and the page title must say that it is paused. The pause should last if the page is hidden and shown again. Offer the control only where live updates happen, and start live as today.

The page has one refresh mechanism, the timer built in OnAppearing. When the router reports internet stats, that timer gets an interval of TimeIntervalSecs times 1000, which is 5000 milliseconds, and it runs from then on. Nothing on the page lets the user influence it. The only thing that ends it is leaving, and then the chart is gone from view as well.

That is awkward for a chart whose x labels are relative to now. A spike drawn at one label is somewhere else after the next tick, because the same points are given new values. Someone who wants to compare the stacked streams at one moment has at most five seconds to do it. What is missing is a way to hold the picture still without leaving the page.

The simplest lever is the timer itself. I could leave it running and ignore its results, but then the router would still be asked for a snapshot every five seconds with nobody using the answer. Stopping the timer on pause and starting it on resume avoids that. Raising TimeIntervalSecs is no substitute either: the point labels step by five seconds per index, so a different interval would make the time axis wrong.

Stopping the timer is not quite enough on its own. Elapsed is raised on a pool thread, and the values are passed to the main thread afterwards, so a tick may already be under way when the user taps. Its result would then be drawn after the chart is supposed to be frozen. I therefore also check the paused flag inside the main-thread callback, just before the points are written. The tap handler runs on the main thread too, so the flag is written and read on one thread and needs no lock.

Suppose the page appears at second 0 and the user taps at second 12. With the present lines there are ticks at 5, 10, 15, 20 and so on, and nothing can prevent those at 15 and 20. With the new lines the ticks at 5 and 10 happen, the tap stops the timer, and 15 and 20 never come. If the user resumes at second 23, the timer counts a full interval again and the next tick is at 28. Now suppose the tick at 10 needs three seconds to get its snapshot. Today that result is drawn at 13; with the check, the callback finds the flag set and returns, so the picture from the tap at 12 stays.

On resume the chart waits up to one interval before it moves. I considered fetching at once, but that needs a second path into the snapshot call next to the timer, possibly overlapping a tick that is still in progress. The same five-second wait already applies when the page opens, so I accept it here and say so in a comment.

OnAppearing needs care because it creates a new timer each time and starts it without condition once stats are available. If the page is hidden while paused and then shown again, the present start would quietly undo the pause while the toolbar still offered to resume. So the start has to depend on the flag. The present lines also set Enabled to true before the handler is attached, which already starts the timer. That assignment has to go, otherwise the condition around Start would have no effect. For an unpaused page, attaching the handler and then calling Start gives the same five-second ticking as before.

The toolbar item belongs in OnAppearing, inside the branch for routers with internet stats, since a pause control over a chart that never updates would be misleading. Because that method can run more than once for the same page, I add the item only if it is not already there. The timer is assigned earlier in the same method, so the handler always has one to stop or start. The home page pushes a new NetStatsCurrentPage each time it opens the stats, so a pause belongs to that one page instance and a newly opened page starts live.

A frozen chart still carries labels that read as seconds before now, which is no longer true once it is paused. The button text changing to Resume is a weak hint, so the title changes to "Net Stats (paused)" too. I keep both titles as constants, and the live one is the text the page has now.

Tests should pin down four things: a tap stops further ticks and changes both the title and the button text; a second tap restores both and ticking continues after a full interval; a snapshot arriving after the pause leaves the points alone; and hiding and showing a paused page keeps it paused with a single toolbar item. It is also worth checking on a device that the longer title and the button fit side by side in portrait.

@@ -5,7 +5,8 @@
  * router reports internet stats, a five-second timer fetches a fresh snapshot. The new values are
  * written into the same BitrateStats items on the main thread, and the chart redraws from their
  * change notifications. Downlink rates are kept positive and uplink rates negative, so the two
- * directions fall on opposite sides of zero.
+ * directions fall on opposite sides of zero. A toolbar item pauses the timer and freezes the
+ * chart until the user resumes the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,20 @@
         private SfChart MyChart;
         private double TimeIntervalSecs { get; set; } = 5;
 
+        private const string LiveTitle = "Net Stats";
+        private const string PausedTitle = "Net Stats (paused)";
+
+        /// <summary>
+        /// Toolbar button that reads "Pause" while the chart is live and "Resume" while it is frozen.
+        /// </summary>
+        private readonly ToolbarItem pauseItem;
+
+        /// <summary>
+        /// True while the user has frozen the chart. It is kept when the page is hidden, so a
+        /// paused page is still paused when it appears again.
+        /// </summary>
+        private bool isPaused;
+
         /// <summary>
         /// Divisor from raw bps to the display unit chosen in the app data. It stays at 1000 if the
         /// switch below matches no case.
@@ -171,7 +186,11 @@
                     break;
             }
 
-            Title = "Net Stats";
+            Title = LiveTitle;
+            // Only created here. OnAppearing puts it on the toolbar once it is known that there
+            // are live updates to pause.
+            pauseItem = new ToolbarItem { Text = "Pause" };
+            pauseItem.Clicked += PauseItem_Clicked;
             // The chart must exist before SizeChart, which sets its size requests.
             MyChart = new SfChart();
             MyChart.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
@@ -348,9 +367,9 @@
         }
 
         /// <summary>
-        /// A fresh timer is made on every appearance. It is only wired to Timer_Elapsed and started
-        /// when the router reports internet stats; otherwise the chart keeps its seeded history and
-        /// Stop later acts on an idle timer.
+        /// A fresh timer is made on every appearance. It is only wired to Timer_Elapsed when the
+        /// router reports internet stats, and only started if the user has not paused the page;
+        /// otherwise the chart keeps the points it has and Stop later acts on an idle timer.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -361,9 +380,17 @@
                 // TimeIntervalSecs is in seconds and Interval is in milliseconds, so 5 becomes
                 // 5000.
                 timer.Interval = TimeIntervalSecs * 1000;
-                timer.Enabled = true;
                 timer.Elapsed += Timer_Elapsed;
-                timer.Start();
+                if (!isPaused)
+                {
+                    timer.Start();
+                }
+
+                // The page can appear more than once, but the button must be there only once.
+                if (!ToolbarItems.Contains(pauseItem))
+                {
+                    ToolbarItems.Add(pauseItem);
+                }
             }
             // Landscape is allowed only while this page is showing, and SizeChart re-reads the
             // screen size for the new orientation.
@@ -388,6 +415,28 @@
         }
 
         /// <summary>
+        /// Switches between live updates and a frozen chart. The title shows the paused state,
+        /// because the time labels no longer count back from now while the chart stands still.
+        /// </summary>
+        private void PauseItem_Clicked(object sender, EventArgs e)
+        {
+            isPaused = !isPaused;
+            if (isPaused)
+            {
+                timer.Stop();
+                pauseItem.Text = "Resume";
+                Title = PausedTitle;
+            }
+            else
+            {
+                pauseItem.Text = "Pause";
+                Title = LiveTitle;
+                // The next snapshot comes one full interval from now, as when the page opens.
+                timer.Start();
+            }
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, so the snapshot fetch runs off the
         /// UI thread. Only the collection edits are handed to the main thread, where the bound
         /// chart must be changed.
@@ -401,6 +450,13 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // A tick may already have been under way when the user paused. Its result
+                        // is dropped so the frozen chart does not move.
+                        if (isPaused)
+                        {
+                            return;
+                        }
+
                         // The downlink streams are ds_bps_curr, ds_guest_bps_curr and
                         // ds_mc_bps_curr, in the same order as the Internet, Guest and Media
                         // series.
